When an operation has no substitute, cross-sell or origin article code, the popup analysis can still look that code up in the sale-line index. The code already expects blank codes, for example an operation with no cross-sell code. If the cashier's choice points to such a code, for instance a vc response with no cross-sell code, the lookup throws. The whole sale then yields no results, and the outcomes of every other operation are lost. That operation should instead get its normal "not registered in sale" (or "origin removed") outcome, and the rest of the sale should be reported as usual.

AnalyzeCustom collects every article code the operations mention into a set. It then strips null and empty entries with RemoveWhere(string.IsNullOrEmpty) before building the per-code index of sale lines. The comment there names the case it has in mind: an operation with no cross-sell code. So null or empty codes on an operation are an expected input, not a corrupt one. The index is a Dictionary keyed by string, and a blank code is never a key.

AnalizePopupGroup then uses those same operation fields as keys without any such care. The manual-close branch calls ContainsKey(operacion.MedicamentoOrigen). The vs branch calls ContainsKey(operacion.MedicamentoSustitutiva), and the vc branch calls ContainsKey(operacion.MedicamentoCruzada). Dictionary.ContainsKey throws ArgumentNullException for a null key. So an operation whose log shows a vc response but whose MedicamentoCruzada is null does not produce a CRUZADA_FAIL record; it throws. The exception most likely ends up in the catch-all of AnalyzeCustom, which logs it and returns an empty list. That throws away the records already built for every other operation of the sale, which is far worse than one operation failing to match.

An empty string does not throw: ContainsKey("") is simply false, and the operation gets the not-registered outcome. So the present code handles the two kinds of blank differently, and only the null case is broken. The wanted behaviour is that both give what "" gives today.

The three branches also repeat the same four-step dance: ContainsKey, Any, First, then reassign the entry to Skip(1).OrderBy. The cleanest fix is to put that claim in one private helper that takes the index and a code. It returns whether a line was claimed and hands back its linea_grupo through an out parameter. The helper treats a null or empty code as "no line", using string.IsNullOrEmpty, the same test AnalyzeCustom uses to keep such codes out of the index. It then uses TryGetValue instead of ContainsKey plus indexer. After the IsNullOrEmpty check the compiler knows the code is non-null, so the nullable annotations stay clean. The reassignment stays exactly as it is now, Skip(1).OrderBy(x => x.linea_grupo), so the order in which lines are claimed across popups and operations does not change.

I could instead guard each call site with its own string.IsNullOrEmpty check. That would leave three copies of the claim logic, each of which has to stay in sync, and the bug exists precisely because the three copies all forgot the same thing. Another option is to reject such operations early in AnalyzeCustom. That would invent a new outcome and change what callers see for operations that today work fine when the code is "" or when the cashier never picks the missing branch. The helper keeps every existing outcome string and popup tag, and only replaces the crash with the outcome an empty code already gets.

The branches keep their shape. The manual-close branch still records POPUP_CLOSED_MANUALY with the claimed line, or falls through to POPUP_CLOSED_MANUALY,ORIGIN_CN_REMOVED_MANUALY with line 0. The vs branch still records SUSTITUTIVA_REGISTERED_IN_SALE or SUSTITUTIVA_FAIL_NOT_REGISTERED_IN_SALE, and the vc branch CRUZADA_REGISTERED_IN_SALE or CRUZADA_FAIL_NOT_REGISTERED_IN_SALE. The Codigo column still carries the operation's code as it stands, so for a null cross-sell code the record shows null there, as the record fields already allow. The out variables are declared in if conditions. They leak into the enclosing block, so I give each a distinct name: lineaOrigen, lineaSustitutiva and lineaCruzada.

Take an example with two operations in one sale. The first has a p1 segment with fs and vs and a substitute code present in the sale at linea_grupo 2. The second has a p1 segment with fs and vc, but MedicamentoCruzada is null. Today the first operation produces (…, "p1_vs", 2, substitute, "SUSTITUTIVA_REGISTERED_IN_SALE"), then the second throws on ContainsKey(null), and the caller most likely receives an empty list. With the helper, the first record is unchanged. The second produces (…, "p1_vc", 0, null, "CRUZADA_FAIL_NOT_REGISTERED_IN_SALE"), and both records come back.

A second example is a manual close (neither vs nor vc) on an operation whose origin code matches two sale lines, 4 and 7. Today and afterwards the first such popup claims 4 and records it, and a later one claims 7. The helper's skip-and-reorder is identical to the current code, so nothing shifts.

Two comments need updating. The comment beside RemoveWhere should say that a blank code on an operation also finds no line during the popup analysis. The summary of AnalizePopupGroup should state that a blank code gets the not-registered outcome rather than failing. The comment in the manual-close branch mentions First(); it should now speak of the lowest unclaimed line, since the First call moves into the helper.

A test should run AnalyzeCustom, or AnalizePopupGroup directly, with a vc popup and a null MedicamentoCruzada, and expect a CRUZADA_FAIL_NOT_REGISTERED_IN_SALE record rather than an empty result. It should do the same for vs with a null MedicamentoSustitutiva and for a manual close with a null origin. It should also confirm that a later operation in the same sale still gets its own record. Repeated manual closes on one origin code should still take lines in linea_grupo order.

@@ -56,7 +56,8 @@
             });
 
             // Drops null or empty codes, for example an operation with no cross-sell code, so
-            // blank article codes never enter the index.
+            // blank article codes never enter the index. An operation carrying such a blank code
+            // simply finds no sale line for it during the popup analysis.
             allCodigosOperaciones.RemoveWhere(string.IsNullOrEmpty);
 
             // Drops the last five characters and uses the final one to pick the company:
@@ -179,7 +180,9 @@
     /// <summary>
     /// Checks run in a fixed order. A missing fs response is recorded, but the analysis goes on. An
     /// empty popup ends it. A popup with neither vs nor vc is treated as closed by hand. Otherwise
-    /// vs wins over vc. Each matched line is removed from the index.
+    /// vs wins over vc. Each matched line is removed from the index. A null or empty origin,
+    /// substitute or cross-sell code finds no line and gets the not-registered outcome instead of
+    /// failing the whole sale.
     /// </summary>
     private static IEnumerable<(string TraceId, string CodigoOrigen, string PopupNumber, int Linea, string Codigo, string Result)> AnalizePopupGroup(
         RecomendacionVentaStatistics.Operacion operacion,
@@ -216,13 +219,11 @@
 
         if (responseVs is null && responseVc is null)
         {
-            // Lines are ordered by linea_grupo, so First() takes the lowest unclaimed line for the
-            // origin code.
-            if (lineasVentaConcernAgrupedCodigo.ContainsKey(operacion.MedicamentoOrigen) && lineasVentaConcernAgrupedCodigo[operacion.MedicamentoOrigen].Any())
-            {
-                var item = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoOrigen].First();
-                records.Add((operacion.TraceId, operacion.MedicamentoOrigen, popupNumber, item.linea_grupo, operacion.MedicamentoOrigen, "POPUP_CLOSED_MANUALY"));
-                lineasVentaConcernAgrupedCodigo[operacion.MedicamentoOrigen] = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoOrigen].Skip(1).OrderBy(x => x.linea_grupo);
+            // Lines are ordered by linea_grupo, so the claim takes the lowest unclaimed line for
+            // the origin code.
+            if (TryClaimLinea(lineasVentaConcernAgrupedCodigo, operacion.MedicamentoOrigen, out var lineaOrigen))
+            {
+                records.Add((operacion.TraceId, operacion.MedicamentoOrigen, popupNumber, lineaOrigen, operacion.MedicamentoOrigen, "POPUP_CLOSED_MANUALY"));
             }
             else
             {
@@ -234,11 +235,9 @@
         // Checked before vc, so a popup that logged both is counted as a substitute choice.
         if (responseVs is not null)
         {
-            if (lineasVentaConcernAgrupedCodigo.ContainsKey(operacion.MedicamentoSustitutiva) && lineasVentaConcernAgrupedCodigo[operacion.MedicamentoSustitutiva].Any())
-            {
-                var item = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoSustitutiva].First();
-                records.Add((operacion.TraceId, operacion.MedicamentoOrigen, $"{popupNumber}_vs", item.linea_grupo, operacion.MedicamentoSustitutiva, $"SUSTITUTIVA_REGISTERED_IN_SALE"));
-                lineasVentaConcernAgrupedCodigo[operacion.MedicamentoSustitutiva] = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoSustitutiva].Skip(1).OrderBy(x => x.linea_grupo);
+            if (TryClaimLinea(lineasVentaConcernAgrupedCodigo, operacion.MedicamentoSustitutiva, out var lineaSustitutiva))
+            {
+                records.Add((operacion.TraceId, operacion.MedicamentoOrigen, $"{popupNumber}_vs", lineaSustitutiva, operacion.MedicamentoSustitutiva, $"SUSTITUTIVA_REGISTERED_IN_SALE"));
             }
             else
             {
@@ -248,11 +247,9 @@
         }
 
         // Reached only when vc was logged and vs was not.
-        if (lineasVentaConcernAgrupedCodigo.ContainsKey(operacion.MedicamentoCruzada) && lineasVentaConcernAgrupedCodigo[operacion.MedicamentoCruzada].Any())
-        {
-            var item = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoCruzada].First();
-            records.Add((operacion.TraceId, operacion.MedicamentoOrigen, $"{popupNumber}_vc", item.linea_grupo, operacion.MedicamentoCruzada, "CRUZADA_REGISTERED_IN_SALE"));
-            lineasVentaConcernAgrupedCodigo[operacion.MedicamentoCruzada] = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoCruzada].Skip(1).OrderBy(x => x.linea_grupo);
+        if (TryClaimLinea(lineasVentaConcernAgrupedCodigo, operacion.MedicamentoCruzada, out var lineaCruzada))
+        {
+            records.Add((operacion.TraceId, operacion.MedicamentoOrigen, $"{popupNumber}_vc", lineaCruzada, operacion.MedicamentoCruzada, "CRUZADA_REGISTERED_IN_SALE"));
         }
         else
         {
@@ -260,6 +257,28 @@
         }
 
         return records;
+    }
+
+    /// <summary>
+    /// Takes the lowest unclaimed sale line for the given article code out of the shared index and
+    /// returns its linea_grupo. A null or empty code never matches, because AnalyzeCustom keeps
+    /// such codes out of the index; looking them up must not throw.
+    /// </summary>
+    private static bool TryClaimLinea(
+        Dictionary<string, IOrderedEnumerable<(int linea_grupo, string art_codigo)>> lineasVentaConcernAgrupedCodigo,
+        string? codigo,
+        out int lineaGrupo)
+    {
+        lineaGrupo = 0;
+
+        if (string.IsNullOrEmpty(codigo) || !lineasVentaConcernAgrupedCodigo.TryGetValue(codigo, out var lineas) || !lineas.Any())
+        {
+            return false;
+        }
+
+        lineaGrupo = lineas.First().linea_grupo;
+        lineasVentaConcernAgrupedCodigo[codigo] = lineas.Skip(1).OrderBy(x => x.linea_grupo);
+        return true;
     }
 
     /// <summary>
